While the storage window is open, an item assigned to a quick slot looks like any other storable item in the bag. The player only learns it cannot be stored by tapping it and getting a refusal notice. Such items should carry the same "cannot store" mark that non-storable items already have, so the bag shows up front what can go into storage. What taps do should stay the same.

The bag has two reasons to refuse storing an item, but it only draws one of them. SetSlot turns on ImpossibleMarkBlack from a single test, `false == item.Base.Flyweight.Storage`. SelectSlot also looks the item's flyweight up among the values of `Logic.Static.Entity.User.QuickSlot.ItemTree` and, on a match, notifies "Storage_CantStoreQuickSlotItem" and returns. The slot gives no hint of that second rule, so the player has to find it by tapping.

The drawing and the tap need to answer the same question, so I move the lookup into a private static method, IsQuickSlotItem, and call it from both. Repeating the ContainsValue expression in SetSlot would be shorter, but the two copies could drift apart and the mark would then contradict the tap. I use the black mark because it already means "this cannot be stored" on a real slot, and the quick slot rule has the same consequence. SetSlot explicitly switches the red mark off for real items, and I leave that alone. The notice still tells the player which of the two rules applies.

Take a potion whose flyweight has Storage true and which is assigned to a quick slot. Today `false == true` gives false, the black mark is off, and a tap that reaches the quick slot check is refused. With the new condition the first half is still false, IsQuickSlotItem returns true, and the mark is on. The same potion with no quick slot assignment gives false on both halves and stays unmarked. An item with Storage false is marked before and after, and the `||` skips the lookup for it.

The match stays by flyweight, so if the bag holds two stacks of an assigned potion, both get the mark, which agrees with the tap refusing both. The mark is computed when the slot is filled. If an assignment could change while the bag is on screen, the mark would lag until the next fill, but SelectSlot still reads the tree at the moment of the tap, so nothing could be selected wrongly. The lookup now runs once for each storable slot being filled. It is a linear scan, but the tree is keyed by byte, so it can hold at most 256 entries and I see no need to keep a separate set. The comments that tie the black mark to the Storage flag alone become untrue, so they have to be reworded too.

A test should cover the four combinations of Storage flag and quick slot assignment and expect the black mark off only for a storable, unassigned item. It should also check that tapping an assigned item outside Withdraw mode still produces "Storage_CantStoreQuickSlotItem", and that two different items sharing an assigned flyweight are both marked. This bag is registered for the Storage bag type, so I expect the new mark to appear only there.

@@ -56,9 +56,21 @@
         }
 
         /// <summary>
+        /// Tells whether the item's type is assigned to any quick slot. The quick slot tree maps
+        /// byte keys to item flyweights and ContainsValue scans every entry, so the match is by
+        /// flyweight: any item of an assigned type counts, not just one particular instance.
+        /// </summary>
+        private static bool IsQuickSlotItem(Logic.NFeature.Item item)
+        {
+            System.Collections.Generic.Dictionary<byte, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> shortcutItems = Logic.Static.Entity.User.QuickSlot.ItemTree;
+            return shortcutItems.ContainsValue(item.Base.Flyweight);
+        }
+
+        /// <summary>
         /// Renders one real bag item for storage. Count and icon follow the shared rule: a count of
         /// 1 prints nothing, and 12 prints "12". The grade badge shows only for graded equipment,
-        /// and the black mark covers items whose flyweight disallows storage. Potential, upgrade,
+        /// and the black mark covers items whose flyweight disallows storage as well as items
+        /// assigned to a quick slot. Potential, upgrade,
         /// ability comparison, label and expiry overlays come from Common, in that order.
         /// </summary>
         public void SetSlot(BagSlot slot, Logic.NFeature.Item item)
@@ -95,9 +107,11 @@
             NGameObject.NObject.NStatic.NBag.Package.Item packageItem = place.TotalPackage.DicItem[(uint)slot.Item.Index];
 
             slot.NewFlag.SetActive(packageItem.IsNew);
-            // The black mark is shown exactly when the flyweight's Storage flag is false. The same
-            // flag makes SelectSlot refuse the item in Store mode.
-            slot.ImpossibleMarkBlack.SetActive(false == item.Base.Flyweight.Storage);
+            // The black mark is shown when the flyweight's Storage flag is false or the item is
+            // assigned to a quick slot. SelectSlot refuses to store the item for the same two
+            // reasons, so the mark tells the player before the tap.
+            bool isImpossible = false == item.Base.Flyweight.Storage || IsQuickSlotItem(item);
+            slot.ImpossibleMarkBlack.SetActive(isImpossible);
             slot.ImpossibleMarkRed.SetActive(false);
             // SelectSlot fills Field.Storage.SelectList in Store mode, so a redraw keeps the marks
             // that taps set directly.
@@ -148,12 +162,8 @@
                 return;
             }
 
-            // The quick slot tree maps byte keys to item flyweights. ContainsValue scans every
-            // entry, so the match is by flyweight: any item of a type assigned to a quick slot is
-            // blocked, not just one particular instance.
-            System.Collections.Generic.Dictionary<byte, Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight> shortcutItems = Logic.Static.Entity.User.QuickSlot.ItemTree;
-            bool isContains = shortcutItems.ContainsValue(item.Base.Flyweight);
-            if (isContains)
+            // Checked again at tap time with the same test that SetSlot uses for the black mark.
+            if (IsQuickSlotItem(item))
             {
                 SystemMessage.Notify("Storage_CantStoreQuickSlotItem");
                 return;
